The text bounding box collected by ThemeManager only ever grows, so one instance cannot measure several pieces of text one after another and report a separate box for each. A caller also cannot ask whether any text was measured; it has to recognise a rectangle of -1 values. Support both needs, and keep the results the same for code that uses neither.

The box lives in four fields, PRIME1, UserInitiated, SegmentChunks and TextProperty, which start at -1, and HasBounds records whether a first measured box has replaced those values. OnWarning simply builds a rectangle from the four sides. Nothing there lets a caller start over, so the box covers everything measured over the life of the object. The -1 convention also leaks out: a caller that measured nothing receives a rectangle at (-1, -1) with no extent and has to know that this means "no text".

Two small internal members next to OnWarning cover this. ResetBounds puts the box back in its starting state, and HasMeasuredText exposes the flag that already exists. The obvious alternative is a new ThemeManager for each piece of text, but a new instance starts without the transform built up so far, so the caller would have to replay it. I also considered making OnWarning clear the box as it reads it. That would change what a second read returns, and a method that looks like a plain getter should not do that.

The important detail is that ResetBounds must restore the flag and the sides together. If only the sides went back to -1 while HasBounds stayed true, the next box would be merged with the -1 values, and positive coordinates would end up with a left and top of -1. If only the flag were cleared, OnWarning would keep returning the old box until the next measurement, while HasMeasuredText said there was none. The matrix and its saved copies are deliberately left alone: the reset is about what has been collected, and it may well happen in the middle of a transformed section.

Take a first run whose mapped box is (10, 8, 40, 20) as left, top, right, bottom, and a second at (100, 100, 130, 112). Today, OnWarning after both gives (10, 8, 130, 112), and the second box cannot be had by itself. With ResetBounds called between them, the first read gives (10, 8, 40, 20) and the second gives (100, 100, 130, 112). If the second piece turns out to contain no text, OnWarning gives -1 on every side as it does on a fresh instance, and HasMeasuredText is false, so the caller can skip it without comparing against -1.

Code that never calls ResetBounds gets the same rectangles as before, because the initial values and the body of OnWarning do not change. The comments on the fields and in OnWarning speak of nothing having been measured "yet", which stops being accurate once the box can be cleared, so they need new wording. A test should pin down the two-run sequence with and without the reset, the flag before measuring, after measuring and after a reset, and that a translation applied before the reset still shifts the box measured after it.

@@ -21,12 +21,13 @@
 		private CommentBug Search;
 		#region Variables
 		/// <summary>
-		/// Bounding box as left, top, right, bottom; -1 while nothing has been measured yet.
+		/// Bounding box as left, top, right, bottom; -1 while nothing has been measured since
+		/// creation or the last ResetBounds call.
 		/// </summary>
 		private double PRIME1 = -1, UserInitiated = -1, SegmentChunks = -1, TextProperty = -1;
 		/// <summary>
-		/// Stays false until the first DuplicateToken call, so the first measured box replaces the
-		/// -1 values instead of being merged with them.
+		/// Stays false until the first DuplicateToken call after creation or ResetBounds, so the
+		/// first measured box replaces the -1 values instead of being merged with them.
 		/// </summary>
 		private bool HasBounds = false;
 		/// <summary>
@@ -402,8 +403,33 @@
 
 		internal TUIRectangle OnWarning()
 		{
-			// Gives the box gathered by DuplicateToken. Before any measurement, every side is -1.
+			// Gives the box gathered by DuplicateToken since creation or the last ResetBounds call.
+			// Without any measurement in between, every side is -1 and HasMeasuredText is false.
 			return TUIRectangle.FromLTRB(PRIME1, UserInitiated, SegmentChunks, TextProperty);
+		}
+
+		/// <summary>
+		/// True when the box returned by OnWarning comes from measured text, false when it only
+		/// holds the initial -1 values.
+		/// </summary>
+		internal bool HasMeasuredText
+		{
+			get {return HasBounds;}
+		}
+
+		/// <summary>
+		/// Forgets the collected box, so the next measured text starts a new one. The current
+		/// matrix and its saved copies are kept.
+		/// </summary>
+		internal void ResetBounds()
+		{
+			// The flag and the sides go back together; otherwise the next box would be merged with
+			// the -1 values, or OnWarning would still return the old box.
+			HasBounds = false;
+			PRIME1 = -1;
+			UserInitiated = -1;
+			SegmentChunks = -1;
+			TextProperty = -1;
 		}
 		#endregion
 	}
